The map-service stand-in's constructor in the test helpers does everything inline. It walks up the folders to find the stub script and then builds that script path a second time when starting it. It polls for the listening port with a hand-written retry loop sitting in the middle of the startup. It also spells out the loopback address twice as text.

I'd like the constructor to read as its steps: find the script, write the places, pick a port, start the stub, wait for it, point the proxy at it. Tests must behave exactly as they do now.

The constructor of MapService runs the whole startup in one block. It starts from AppDomain.CurrentDomain.BaseDirectory and climbs one folder at a time until stubs/map_api_stub.py exists under the current root. It writes the test's places CSV to a temp file and grabs a free loopback port by starting and stopping a TcpListener. It launches python3 with the script, the places file and the port. It then polls the port until a TcpClient can connect, and finally sets WebRequest.DefaultWebProxy to that port.

The awkward parts are duplication and burying. Path.Combine(root, "stubs", "map_api_stub.py") appears twice: once in the while condition and once inside the interpolated argument string. Only the root variable connects the two. The polling loop, the part with the subtle rules, sits between the process launch and the proxy setup. The host "127.0.0.1" is written as a literal both in the TcpClient call and in the proxy URL, so the two could drift apart.

I'll move the script search into a static helper that builds the candidate path once per folder and returns it as soon as it exists. The constructor then gets a ready path instead of a root it has to combine again. I'll move the polling into a second helper that takes the port. I'll also add one private constant for the loopback host, used by the poll and the proxy URL. The TcpListener keeps IPAddress.Loopback, as it does today, and I leave the port-picking lines inline. They are four plain lines with nothing repeated, and extracting them would mostly move code around.

I considered reshaping the polling loop itself, for example a counted loop with a final attempt outside it. I'm keeping the current shape: `for (int i = 0; ; i++)` with `catch (SocketException) when (i < 100)`. That filter is what lets the last failure escape. Rewriting it risks an off-by-one in how many attempts are made. Inside the helper, the only changes are `return` in place of `break` and `Host` in place of the literal address.

Behaviour has to stay identical, and each case checks out:
- Order: the script is still looked up before the temp file is written. I call the finder first and keep the result in a local, so a missing stub still throws before any temp file exists.
- Missing script: if no ancestor holds the script, Path.GetDirectoryName eventually returns null and the next Path.Combine throws. That happens in both the old and the new search, because both combine with the root before testing it.
- Arguments: the python3 argument string keeps the same quoting around the script and the places path.
- Proxy URL: it is still "http://127.0.0.1:" followed by the port.

Two examples. Suppose the test host runs in tests/SDApp.Tests/bin/Debug and the stub lives under the repository root, four levels up. Today the loop tests four folders that lack the script, climbs each time, stops at the root, and combines the path again for the argument. After the change the helper tests the same five candidates in the same order and returns the fifth, the one the argument used before. For the wait, suppose the stub starts accepting on the third attempt. Old and new code both fail at i = 0 and i = 1, sleep 100 ms after each, and connect at i = 2. If the stub never listens, both make attempts for i from 0 to 100. The SocketException from the attempt at i = 100 is not caught and propagates out of the constructor.

Nothing outside the class changes. Callers only write `using (new MapService(Places()))`, and the constructor keeps that signature. Dispose still kills the process. The new members are private, so the tests deriving from ProgramTest are unaffected.

A test that pins this down is the existing collection run through the stub. It only passes if the script is found, the port is reached, and the proxy points there, so it already covers the success path through everything I touch. The failure path, a stub that never listens, keeps its exception type and its number of attempts.

@@ -80,40 +80,59 @@
     /// </summary>
     internal sealed class MapService : IDisposable
     {
+        private const string Host = "127.0.0.1";
+
         private readonly Process process;
 
         public MapService(string placesCsv)
         {
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "stubs", "map_api_stub.py")))
-            {
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
-            }
+            string stub = FindStub();
             string places = Path.GetTempFileName();
             File.WriteAllText(places, placesCsv);
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            process = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(root, "stubs", "map_api_stub.py")}\" \"{places}\" {port}") { UseShellExecute = false });
+            process = Process.Start(new ProcessStartInfo("python3", $"\"{stub}\" \"{places}\" {port}") { UseShellExecute = false });
+            WaitUntilListening(port);
+            WebRequest.DefaultWebProxy = new WebProxy("http://" + Host + ":" + port);
+        }
+
+        public void Dispose()
+        {
+            process.Kill();
+        }
+
+        /// <summary>Walks up from the test host's folder to the first one holding stubs\map_api_stub.py.</summary>
+        private static string FindStub()
+        {
+            string root = AppDomain.CurrentDomain.BaseDirectory;
+            while (true)
+            {
+                string stub = Path.Combine(root, "stubs", "map_api_stub.py");
+                if (File.Exists(stub))
+                {
+                    return stub;
+                }
+                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+            }
+        }
+
+        /// <summary>Polls the port every 100 ms until the stub accepts; the failure after the hundredth retry is thrown.</summary>
+        private static void WaitUntilListening(int port)
+        {
             for (int i = 0; ; i++)
             {
                 try
                 {
-                    new TcpClient("127.0.0.1", port).Close();
-                    break;
+                    new TcpClient(Host, port).Close();
+                    return;
                 }
                 catch (SocketException) when (i < 100)
                 {
                     System.Threading.Thread.Sleep(100);
                 }
             }
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
-        }
-
-        public void Dispose()
-        {
-            process.Kill();
         }
     }
 }
